Replaying a level's save state to joining clients sends one RPC for every saved entry, all in a single call. A large level therefore bursts its whole state onto the connection in one frame. Add SyncToClientsOverTime, a server-only call that sends the same state in the same order, spread over frames with a configurable limit.

Values must be current when sent. Clients that disconnect are dropped, and asking again for a client restarts its replay. The caller hears once which clients received everything, or none if the object despawns or is destroyed. SyncToClients must stay immediate.

The present SyncToClients walks five kinds of saved state and issues an RPC for each entry: component progress, then the overall wash progress, then nozzles, custom level data and bonus tasks. Everything happens inside one call, so everything lands in one frame. The cost grows with the level, and nothing in the method limits it.

Take a level with 1000 saved components, 10 nozzle entries, 20 custom data entries and 5 bonus tasks. Today that is 1000 + 1 + 10 + 20 + 5, or 1036 RPCs, before the call returns. A transport has a finite reliable send queue, so a burst of that size probably shows up as a hitch for everyone, and in a bad case as a lost connection for the client who is joining.

Packing many entries into one message would be the other obvious remedy. I decide against it because it changes what travels between server and client, and every receiver would have to understand the new message. Spreading the existing RPCs over frames leaves each message exactly as it is and only changes when it leaves.

I also do not want to make SyncToClients itself spread its work. It is public and synchronous, and a caller may well announce that the state is complete right after it returns. Making it asynchronous would break that silently. A separate method lets a caller opt in and gives it a proper completion signal, while the existing one still finishes before it returns.

To keep the two paths from drifting apart, I turn the replay into a queue of steps built in one place. Each step is a delegate taking the send parameters. SyncToClients drains the queue at once, and the paced version drains a limited number per frame. The order is the one the current loops have, including the last part, which sends nothing and only raises WashTargetCleanedByClient locally.

The steps need care about when they read values. If a step captured a component's progress at the start, a value of 0.2 queued now could go out several frames later, after the component has reached 0.6, and push the client backwards. So the queue captures only the keys, and each step looks up the value when it runs. In that example the client is sent 0.6. An entry that disappears from the nozzle, custom data or bonus task dictionary in the meantime is simply skipped.

Capturing keys up front also matters for safety. Holding a dictionary enumerator across frames would throw as soon as somebody wrote to the dictionary. Entries that are created after the queue is built are not in it; they probably reach the client through the ordinary change RPCs, and that should be checked before the network manager switches over to this method.

With a default of 64 entries per frame, the 1036 RPC example takes 17 batches if there are no nozzle and target pairs: sixteen full ones and a last one of 12. The first batch goes out in the calling frame, because a coroutine runs up to its first yield straight away. A small save with 30 components and nothing else has 31 entries, so it fits in the first batch and the callback runs before the method returns. The comment on the method has to say so, since a caller might otherwise assume the callback always comes later.

The send target is created with RpcTargetUse.Temp, which is only meant for immediate use. Keeping one across frames would be wrong, because another group send could reuse it in between. I therefore ask for a fresh target for each batch. That fits with the other thing each batch must do, which is to drop clients that are no longer connected. When nobody is left, the rest of the queue is abandoned, and that includes any remaining local notifications.

A client may need a second replay while the first is still running. Letting both proceed would double the traffic for no benefit, so the newer request takes the client over and the older run continues for whoever remains in it. If nobody remains, the older run ends and reports no clients. The caller's list must not be altered by any of this, so each run keeps its own copy.

Despawning is the delicate part. OnNetworkDespawn empties the collections, and a run that survived it would carry on against cleared state or even a later spawn. I end all runs as the first thing there, so callbacks run before the state is cleared. If a caller adjusts SyncingSaveDataClientCount in its callback, the server's reset to 0 comes afterwards and still wins. The same clean-up runs in OnDestroy, and it does nothing when no run is left. The network manager has a handler for this object's despawn, and Despawned is still raised with this instance as before.

Ending a run clears its steps and its clients, then removes it from the list of active runs. Completion is reported only by whoever removes the run from that list. If a step itself causes the despawn, the batch loop finds an empty queue, falls through, and cannot report a second time. The coroutine needs no handle to be stopped. The spawn check beside the connection check covers a callback that starts a new run in the middle of a despawn.

The new method refuses to run anywhere but on the server, because the list of connected clients is only available there. I throw an InvalidOperationException, as quietly doing nothing would leave the caller waiting for a callback. The frame limit is a serialized field next to the update rate, and it is clamped to at least 1, so a zero in the inspector cannot leave a run waiting for ever.

A test should compare the sequence of sends from both paths for the same state and expect them to be equal. It should also count sends per frame, change a component's progress between two batches and expect the newer value, and disconnect one of two clients halfway and expect only the other in the callback. A despawn halfway should give exactly one callback with an empty collection and no further sends. A save that fits within one batch should complete before the call returns.

@@ -3,7 +3,9 @@
  * data, bonus tasks and saved objects) on a networked object, and the server pushes it to clients
  * through RPCs. Awake creates the collections, and OnNetworkDespawn empties them, drops event
  * subscribers, raises Despawned and removes this instance from SaveContextEvents.Data.
- * SyncToClients replays the current state to a chosen group of clients. UpdateWashProgressRpc
+ * SyncToClients replays the current state to a chosen group of clients in one go, and
+ * SyncToClientsOverTime spreads the same replay over several frames; despawning or destroying the
+ * object ends any replay that is still running. UpdateWashProgressRpc
  * applies wash progress on each receiver and tells every saved object that the save changed.
  * IsEquipmentUnlocked answers from campaign progress or from the networked unlock list, depending
  * on the game mode.
@@ -12,6 +14,7 @@
 using ElraTor.Network;
 using Unity.Netcode;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GameContent;
@@ -25,6 +28,12 @@
 
         [SerializeField]
         private float m_networkUpdateRate = 0.5f;
+        /// <summary>
+        /// Upper limit of entries that one SyncToClientsOverTime replay handles per frame. Values
+        /// below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private int m_syncEntriesPerFrame = 64;
         [SerializeField]
         private Dictionary<global::System.Int32, global::System.Single> m_componentProgress = null!;
         [SerializeField]
@@ -39,6 +48,8 @@
         private HashSet<global::System.ValueTuple<int, int>> m_nozzlesUsedOnTargets = null!;
         [SerializeField]
         private SavedObjectCollection m_savedObjects = null!;
+        // Replays started by SyncToClientsOverTime that have not ended yet.
+        private List<PacedSync> m_pacedSyncs = null!;
         [SerializeField]
         private bool m_copyToChecked = false;
         [SerializeField]
@@ -95,9 +106,11 @@
             m_bonusTaskStatus = new Dictionary<int, bool>();
             m_nozzlesUsedOnTargets = new HashSet<(int, int)>();
             m_savedObjects = new SavedObjectCollection();
+            m_pacedSyncs = new List<PacedSync>();
         }
 
         public override void OnDestroy() {
+            CancelPacedSyncs();
             base.OnDestroy();
             SaveContextEvents.Data.Remove(this);
         }
@@ -108,6 +121,8 @@
         /// again after respawn.
         /// </summary>
         public override void OnNetworkDespawn() {
+            // Ends running replays while the state is still intact, before anything is cleared.
+            CancelPacedSyncs();
             WashProgressChanged = null;
             foreach (var saveData in m_savedObjects) {
                 saveData.Despawn();
@@ -143,34 +158,129 @@
         }
 
         public void SyncToClients(IReadOnlyCollection<ulong> clientIds) => SyncToClients(GetMultipleClientsSendParams(clientIds));
-        /// <summary>
-        /// A List argument is reused as it is; any other collection is copied with ToList.
+
+        /// <summary>
+        /// Replays the same state as SyncToClients in the same order, but handles at most
+        /// m_syncEntriesPerFrame entries per frame. Server only. The first batch goes out at once,
+        /// so a small save completes before this method returns. A client that is still part of an
+        /// earlier replay is moved to this one.
+        /// onCompleted runs once, with the clients that were sent the whole replay. The collection
+        /// is empty if no client stayed until the end or the object was despawned or destroyed.
+        /// </summary>
+        public void SyncToClientsOverTime(IReadOnlyCollection<ulong> clientIds, Action<IReadOnlyCollection<ulong>>? onCompleted = null) {
+            if (!IsServer) {
+                throw new InvalidOperationException("Only the server can sync save data to clients over time.");
+            }
+            // The client list is copied because it shrinks while the replay runs.
+            var sync = new PacedSync(clientIds.ToList(), BuildSyncSteps(), onCompleted);
+            foreach (var running in m_pacedSyncs) {
+                running.ClientIds.RemoveAll(id => sync.ClientIds.Contains(id));
+            }
+            m_pacedSyncs.Add(sync);
+            StartCoroutine(RunPacedSync(sync));
+        }
+
+        /// <summary>
+        /// A List argument is reused as it is; any other collection is copied with ToList. The
+        /// target is a temporary one, so it must be requested again for every frame that sends.
         /// </summary>
         private RpcSendParams GetMultipleClientsSendParams(IReadOnlyCollection<ulong> clientIds) => new RpcSendParams {
             Target = RpcTarget.Group(clientIds as List<ulong> ?? clientIds.ToList(), RpcTargetUse.Temp)
         };
 
         private void SyncToClients(RpcSendParams sendParams) {
+            var steps = BuildSyncSteps();
+            while (steps.Count > 0) {
+                steps.Dequeue()(sendParams);
+            }
+        }
+
+        /// <summary>
+        /// Lists the replay as one step per entry. Only the keys are fixed here; each step reads its
+        /// value when it runs, so a step that runs some frames later never sends an outdated value.
+        /// </summary>
+        private Queue<Action<RpcSendParams>> BuildSyncSteps() {
+            var steps = new Queue<Action<RpcSendParams>>();
             // Component progress goes first, then wash progress, nozzles, custom data and bonus
             // tasks, each as its own RPC per entry.
             foreach (var comp in GetSavedComponentIDs()) {
-                ComponentProgressChangedClientRpc(comp, GetComponentProgress(comp), false, sendParams);
-            }
-            UpdateWashProgressRpc(m_washProgress, sendParams);
-            foreach (var (nozzle, count) in NozzlesUsed) {
-                // The bool is sent as 1 or 0.
-                NozzlesUsedChangedClientRpc(nozzle, count ? 1 : 0, sendParams);
-            }
-            foreach (var (key, val) in CustomLevelData) {
-                CustomLevelDataChangedClientRpc(key, val, sendParams);
-            }
-            foreach (var (task, status) in BonusTaskStatus) {
-                BonusTaskStatusChangedClientRpc(task, status, sendParams);
+                steps.Enqueue(sendParams => ComponentProgressChangedClientRpc(comp, GetComponentProgress(comp), false, sendParams));
+            }
+            steps.Enqueue(sendParams => UpdateWashProgressRpc(m_washProgress, sendParams));
+            foreach (var nozzle in NozzlesUsed.Keys) {
+                steps.Enqueue(sendParams => {
+                    if (NozzlesUsed.TryGetValue(nozzle, out var used)) {
+                        // The bool is sent as 1 or 0.
+                        NozzlesUsedChangedClientRpc(nozzle, used ? 1 : 0, sendParams);
+                    }
+                });
+            }
+            foreach (var key in CustomLevelData.Keys) {
+                steps.Enqueue(sendParams => {
+                    if (CustomLevelData.TryGetValue(key, out var val)) {
+                        CustomLevelDataChangedClientRpc(key, val, sendParams);
+                    }
+                });
+            }
+            foreach (var task in BonusTaskStatus.Keys) {
+                steps.Enqueue(sendParams => {
+                    if (BonusTaskStatus.TryGetValue(task, out var status)) {
+                        BonusTaskStatusChangedClientRpc(task, status, sendParams);
+                    }
+                });
             }
             // Unlike the steps above, this raises a local event on this instance only and sends no
             // RPC. It passes the global index built from zone and index.
             foreach (var (zone, index) in NozzlesUsedOnTargets) {
-                WashTargetCleanedByClient?.Invoke(Target.GetGlobalIndex(zone, index));
+                steps.Enqueue(_ => WashTargetCleanedByClient?.Invoke(Target.GetGlobalIndex(zone, index)));
+            }
+            return steps;
+        }
+
+        private IEnumerator RunPacedSync(PacedSync sync) {
+            while (sync.Steps.Count > 0) {
+                sync.ClientIds.RemoveAll(id => !IsSpawned || !NetworkManager.ConnectedClients.ContainsKey(id));
+                if (sync.ClientIds.Count == 0) {
+                    break;
+                }
+                var sendParams = GetMultipleClientsSendParams(sync.ClientIds);
+                int budget = Mathf.Max(1, m_syncEntriesPerFrame);
+                // A step can end this replay by despawning the object, which empties the queue.
+                for (int i = 0; i < budget && sync.Steps.Count > 0; i++) {
+                    sync.Steps.Dequeue()(sendParams);
+                }
+                if (sync.Steps.Count > 0) {
+                    yield return null;
+                }
+            }
+            FinishPacedSync(sync);
+        }
+
+        private void FinishPacedSync(PacedSync sync) {
+            // A replay that was already cancelled is no longer listed and must not report twice.
+            if (m_pacedSyncs.Remove(sync)) {
+                sync.OnCompleted?.Invoke(sync.ClientIds);
+            }
+        }
+
+        private void CancelPacedSyncs() {
+            // Iterates over a copy because finishing a replay removes it from the list.
+            foreach (var sync in m_pacedSyncs.ToArray()) {
+                sync.Steps.Clear();
+                sync.ClientIds.Clear();
+                FinishPacedSync(sync);
+            }
+        }
+
+        private sealed class PacedSync {
+            public readonly List<ulong> ClientIds;
+            public readonly Queue<Action<RpcSendParams>> Steps;
+            public readonly Action<IReadOnlyCollection<ulong>>? OnCompleted;
+
+            public PacedSync(List<ulong> clientIds, Queue<Action<RpcSendParams>> steps, Action<IReadOnlyCollection<ulong>>? onCompleted) {
+                ClientIds = clientIds;
+                Steps = steps;
+                OnCompleted = onCompleted;
             }
         }
 
